The query that opens a single voyage and the query that fills the voyage list each spell out the same thirteen result columns and the same join between dive logs and telemetry samples. Nothing ties the two copies together, so a column or aggregate altered in one can easily be missed in the other, and the same dive would then show different figures depending on how it was loaded. We want that shared part defined in one place, with the filter, grouping and ordering of each query still its own. Results for callers must stay exactly as they are.

GetVoyageAsync and GetVoyagesAsync both build a local string named queryGetDiveLogs, and from SELECT down to the join on TelemetryDataSample.DiveLogId the two strings say the same thing. Each lists thirteen columns: the log id, six descriptive fields from DiveLog, and six aggregates over the samples covering maximum and average depth, user position, and first and last clock value. Only after the FROM line do they part ways. The single-voyage query has a WHERE on the id and a GROUP BY, while the list query has a GROUP BY and an ORDER BY on StartTimeUnix.

The copies have already drifted a little. One writes the maximum depth alias with a lowercase as and the other with AS. SQLite does not care about keyword case, so this is harmless, but it shows that the text is maintained by hand twice. The summary on GetVoyagesAsync promises the same aggregates as GetVoyageAsync, and today nothing but discipline keeps that promise. If someone changed the rounding of AvgDepth in one string only, both queries would still run and the two views of one dive would quietly disagree.

I want a single private constant, SelectVoyagesSql, that holds the column list and the join and stops there. Each method then appends its own tail. A constant fits because the shared text has no variable part: no table name, column or value differs between the two uses. It also keeps the SQL readable as one block, in the same verbatim-string style these methods already use, so nobody has to piece a statement together from many small fragments.

I considered one helper that takes an optional id and assembles the whole statement. That would put a branch for the WHERE and another for the ORDER BY into one method, and the reader would have to work out which combination each caller gets. I also considered having GetVoyageAsync pick its voyage out of the list query, but that would aggregate every log to return one. A database view would remove the duplication too, yet it changes the stored schema for what is only a source-level problem.

The grouping clause appears in both queries as well, and I am leaving it where it is. In the single-voyage query the WHERE has to come between the join and the GROUP BY, so the clause cannot move into the shared text without splitting that text in two. Keeping it local also leaves the comment below that query true as it stands, since the WHERE and GROUP BY it talks about are still directly above it.

The one place where this can go wrong is the seam. The shared text ends in DiveLog.Id with no line break after it. If the tail began directly with WHERE, the result would contain DiveLog.IdWHERE and SQLite would reject it. So each tail is a verbatim string that opens with a line break, which gives the parser its whitespace and keeps each clause on its own line. The two trailing spaces inside the present strings, after SELECT and after MaxDepth, can go, because a line break follows them anyway.

Take a log with id 7 and three samples at depths 100, 200 and 202. Under the present single-voyage query, MaxDepth is 202 and AvgDepth is 167, from 502 divided by 3 and rounded. With the constant in place the statement has the same columns, join, filter and grouping, so it gives 202 and 167 again. The list query gives the same pair for that log today and afterwards, only now both figures come from one definition.

For a log with id 9 that has no samples, the inner join produces no row now and produces none afterwards. GetVoyageAsync therefore still ends in the ArgumentException its summary describes, and the list still leaves that log out. The placeholder for the id stays in the single-voyage tail. It must not slip into the shared text, because the list query has no id to bind to it.

The summaries need to follow the code. The one on GetVoyageAsync explains its behaviour by the inner join, which will no longer be written out in that method, so it should say where the join lives. The one on GetVoyagesAsync can name the shared text instead of pointing at the other method, and can state that logs without samples are left out. VoyageService is registered behind IVoyageService as a lazily constructed singleton, and neither the constructor nor any public signature changes, so that registration is unaffected.

A test worth having runs against a small in-memory database with two logs that have samples and one that has none. It should check that the depth, position and time fields from GetVoyageAsync equal those for the same log in the list, that the list is ordered by newest start time, and that the log without samples throws when it is opened alone. The depths probably need to be large enough to survive any filtering the list applies after the query, which I would check when writing it.

@@ -57,6 +57,27 @@
 
     public class VoyageService : IVoyageService
     {
+        /// <summary>
+        /// Columns and join shared by GetVoyageAsync and GetVoyagesAsync, so both fill VoyageDbModel
+        /// from the same aggregates. It ends after the join; each query appends its own clauses,
+        /// starting with a line break.
+        /// </summary>
+        private const string SelectVoyagesSql = @"SELECT
+DiveLog.Id AS DiveLogId,
+DiveLog.FileName AS FileName,
+DiveLog.Name AS Name,
+DiveLog.Description AS Description,
+DiveLog.OperatorName AS OperatorName,
+DiveLog.OperatorEmail AS OperatorEmail,
+DiveLog.OperatorPhone AS OperatorPhone,
+MAX(Depth) AS MaxDepth,
+CAST(ROUND(AVG(Depth)) AS INT) AvgDepth,
+MAX(UserLat) AS UserLat,
+MAX(UserLon) AS UserLon,
+MIN(RealTimeClock) AS StartTimeUnix,
+MAX(RealTimeClock) AS EndTimeUnix
+FROM DiveLog INNER JOIN TelemetryDataSample ON TelemetryDataSample.DiveLogId = DiveLog.Id";
+
         private readonly ILogger log;
         private readonly IFileSystem fileSystem;
         private readonly IPlatformPath platformPath;
@@ -84,27 +105,13 @@
 
 
         /// <summary>
-        /// Because of the inner join, a dive log with no telemetry samples returns no row, so it
-        /// throws the same ArgumentException as an unknown id. The result carries the
-        /// full-resolution depth series, not the downsampled one.
+        /// Because of the inner join in SelectVoyagesSql, a dive log with no telemetry samples
+        /// returns no row, so it throws the same ArgumentException as an unknown id. The result
+        /// carries the full-resolution depth series, not the downsampled one.
         /// </summary>
         public async Task<Voyage> GetVoyageAsync(int id)
         {
-            var queryGetDiveLogs = @"SELECT 
-DiveLog.Id as DiveLogId,
-DiveLog.FileName AS FileName,
-DiveLog.Name AS Name,
-DiveLog.Description AS Description,
-DiveLog.OperatorName AS OperatorName,
-DiveLog.OperatorEmail AS OperatorEmail,
-DiveLog.OperatorPhone AS OperatorPhone,
-MAX(Depth) as MaxDepth, 
-CAST(ROUND(AVG(Depth)) AS INT) AvgDepth,
-MAX(UserLat) AS UserLat,
-MAX(UserLon) AS UserLon,
-MIN(RealTimeClock) AS StartTimeUnix,
-MAX(RealTimeClock) AS EndTimeUnix
-FROM DiveLog INNER JOIN TelemetryDataSample ON TelemetryDataSample.DiveLogId = DiveLog.Id
+            var queryGetDiveLogs = SelectVoyagesSql + @"
 WHERE DiveLog.Id = ?
 GROUP BY DiveLog.Id";
             // WHERE on the id together with GROUP BY on the id yields at most one row, so
@@ -122,27 +129,13 @@
         }
 
         /// <summary>
-        /// Uses the same aggregates as GetVoyageAsync for every log, newest start time first. Each
-        /// kept voyage gets its downsampled depth series, which is computed and stored on the first
-        /// call for that log.
+        /// Runs SelectVoyagesSql over all logs, newest start time first; its inner join leaves out
+        /// logs without telemetry samples. Each kept voyage gets its downsampled depth series,
+        /// which is computed and stored on the first call for that log.
         /// </summary>
         public virtual async Task<List<Voyage>> GetVoyagesAsync()
         {
-            var queryGetDiveLogs = @"SELECT 
-DiveLog.Id as DiveLogId,
-DiveLog.FileName AS FileName,
-DiveLog.Name AS Name,
-DiveLog.Description AS Description,
-DiveLog.OperatorName AS OperatorName,
-DiveLog.OperatorEmail AS OperatorEmail,
-DiveLog.OperatorPhone AS OperatorPhone,
-MAX(Depth) AS MaxDepth, 
-CAST(ROUND(AVG(Depth)) AS INT) AvgDepth,
-MAX(UserLat) AS UserLat,
-MAX(UserLon) AS UserLon,
-MIN(RealTimeClock) AS StartTimeUnix,
-MAX(RealTimeClock) AS EndTimeUnix
-FROM DiveLog INNER JOIN TelemetryDataSample ON TelemetryDataSample.DiveLogId = DiveLog.Id
+            var queryGetDiveLogs = SelectVoyagesSql + @"
 GROUP BY DiveLog.Id
 ORDER BY StartTimeUnix DESC";
             // sw times only the query, while swOverall also covers the per-voyage loading below.
